An alert destination whose time pattern is blank never gets its alert: it is logged as a parsing error and skipped. Leaving the pattern blank should mean the destination is delivered to whenever its rule fires, so administrators need not invent a second schedule. Existing destinations with blank patterns will start receiving alerts.

Each destination carries its own TimePattern, and the loop hands that text straight to CrontabSchedule.Parse. An empty or null value is not a cron expression, so the call throws, the catch logs a parsing error for the destination and continue moves on to the next one. There is no way to say that a destination simply has no timetable of its own. Someone who wants that has to enter a pattern that matches every minute or repeat the rule's frequency, and repeating it is probably fragile, since the sending task runs a little later than the check that started it.

I treat a blank pattern as "due whenever the rule fires". The sending task only exists for a rule whose frequency has already matched the window and whose check returned true, as the description at the top of the file says, so no second schedule test is needed. Substituting an every-minute expression for the blank would also work, but it hides the intent behind a magic string and still runs a window test with a known answer. Parsing the rule's frequency again in place of the blank could miss an occurrence that has just passed.

Take a window from 08:00:30 to 08:05:30. With TimePattern "" the present code logs the error and skips the destination; afterwards the destination counts as due and goes on to the sending steps. With "0 20 * * *" nothing falls in the window, so it is passed over both before and after. Null and whitespace-only values behave like "", while malformed text such as "abc" must still be logged and skipped, because a typing mistake should not turn into unrestricted delivery.

The schedule variable can now be null, so the blank test has to come first in the window condition and short-circuit it. Saved destinations with blank patterns begin to receive alerts, which is the visible effect of this change. Whether the screen or request that saves destinations accepts a blank pattern still has to be checked. Tests should pin down a blank, a matching, a non-matching and a malformed pattern on the same rule, and confirm that only the first two are attempted. The opening description also needs to mention the blank case, or it becomes wrong.

@@ -5,7 +5,8 @@
  * starts a timer whose callback runs one checking cycle at a time. A cycle loads the rules, checks
  * each rule whose cron frequency falls inside the coming polling window, and hands each rule whose
  * check returns true to a background task. That task sends to every destination whose own time
- * pattern also falls in the window and stores the alert with the destinations that were reached.
+ * pattern is blank or also falls in the window and stores the alert with the destinations that
+ * were reached.
  * The rule-name list _alertsSent is shared by the cycle and these tasks and drives duplicate
  * suppression.
  */
@@ -512,11 +513,17 @@
                     // here.
                     destination.Rule = rule;
 
-                    CrontabSchedule crontab;
+                    // A blank time pattern means the destination has no schedule of its own and is
+                    // due whenever its rule fires.
+                    bool followsRuleSchedule = string.IsNullOrWhiteSpace(destination.TimePattern);
+                    CrontabSchedule crontab = null;
 
                     try
                     {
-                        crontab = CrontabSchedule.Parse(destination.TimePattern);
+                        if (!followsRuleSchedule)
+                        {
+                            crontab = CrontabSchedule.Parse(destination.TimePattern);
+                        }
                     }
                     catch (Exception x)
                     {
@@ -527,8 +534,8 @@
                     }
 
                     // Same window test as the rule frequency, applied to each destination's own
-                    // schedule.
-                    if (crontab.GetNextOccurrences(now, nextPollingTime).GetEnumerator().MoveNext())
+                    // schedule. It is skipped when there is none, in which case crontab is null.
+                    if (followsRuleSchedule || crontab.GetNextOccurrences(now, nextPollingTime).GetEnumerator().MoveNext())
                     {
                         AlertDestination alertToSend = new AlertDestination()
                         {
